EnumImportFrom1C does not manage the start and end of a run properly. BeginEnumItem and EndEnumItem can be subscribed to, but an import never raises them, so a listener cannot tell when a run starts or finishes. One interrupt also disables the object: every later Import returns at once until the caller resets Interrupt by hand.

Each Import call should raise BeginEnumItem once at its start and EndEnumItem once at its end, including when it is interrupted or fails. One interrupt request should stop one run only, and Interrupt should still read true after the stopped run.

The class offers three events, but Import only ever gets as far as one of them. Inside the loop it calls OnAppendEnumItem for each item, and nothing in the method calls OnBeginEnumItem or OnEndEnumItem. Both of those methods exist and would raise their events correctly, so a subscriber compiles, attaches a handler and then waits for a call that never comes. That is a plain hole in the run logic, not a missing feature.

The second fault sits in the same place. Import tests Interrupt before it touches the server, after the metadata lookup and after each item, and returns when it is true. The flag is never put back. The comment on the field says as much: after an interrupt, a second Import call logs its start and returns at once. The only way out is for the caller to know this and assign false before trying again.

I treat the two as one problem, because both come from Import having no notion of a run with a beginning and an end. Once the method has a definite end that is reached on every path, that end is the natural place both to raise EndEnumItem and to settle what happens to an interrupt request. Fixing only the events would still leave a rerun that announces its start, does nothing and announces its end, which is arguably more confusing than today.

I have to decide what the begin and end events mean, since their names could also be read as surrounding each single item. They are raised with EventArgs.Empty and carry no item, while AppendEnumItem carries the item it is about. An event per item with no item in it would be of little use, so the run is probably what was meant. I take that reading and state the order in the class summary: begin once, append per added item, end once.

BeginEnumItem belongs before the first Interrupt check. That way a handler that decides to cancel takes effect before CreateMetadata is called, and a run that was cancelled in advance still produces a matching pair of events. If I raised it after the check, a run cancelled beforehand would be silent, and a listener that had prepared a progress display by other means would again have nothing to close it with.

For the end I want a finally block and not a call before each return. There are three early returns and a normal finish, and any of the server calls or AddItem can throw. Repeating the call at each return would miss the exceptions and would be easy to forget at the next return somebody writes. With finally, the exception still reaches the caller as it does now, and the listener still hears that the run is over. BeginEnumItem itself stays outside the try, so if one of its handlers throws, no end is announced for a run that never got going.

The simplest cure for the sticky flag would be to set it to false at the top of Import. That breaks a case that works today: a caller that sets Interrupt before calling Import and expects the run not to start. Clearing it in the finally block avoids that, but then Interrupt reads false as soon as Import returns, and a caller that looks at the property afterwards to learn whether the run was cut short would get the wrong answer. Such callers probably exist, since the property has a public getter.

So I keep the flag as it is when the run ends and remember separately that the run has used it up. A private _InterruptServed takes the value of the flag in the finally block. The next Import looks at it right after logging its begin line and, if it is set, assigns false to Interrupt before BeginEnumItem is raised. The setter always resets _InterruptServed, so any fresh assignment counts as a new request, whether it is made before a run, during it or between two runs.

Take an enumeration of five items and a handler that sets Interrupt on the second AppendEnumItem, and only that once. Under the present lines the list gains two items, Import returns, and Interrupt stays true. A second Import logs its begin line and returns, so the list still has the same two. Under the new lines the first call raises begin, two appends and end, and Interrupt still reads true. The second call drops the used request, raises begin, reads items 1 to 5, raises five appends and then end.

After that second call the list holds seven entries if the caller did not empty it: two from the stopped run and five from the full one. I leave that alone. The list belongs to the caller, Import always appends from index 1, and two complete runs in a row already give ten entries today. Resuming at the third item would mean trusting that the enumeration on the server has not changed in between, and clearing the list could destroy entries the caller put there.

The other example is a run that nobody interrupts. With five items, the present code raises AppendEnumItem five times and nothing else; the new code raises one begin, the same five appends in the same order and one end. The two log messages keep their texts, and the closing one is still written only when the loop runs to its end. The AppendEnumItem delegate still takes a sender and an AppendEnumItemArgs, so existing handlers are unaffected.

The order inside the finally block matters. The request is marked as used before OnEndEnumItem is called, so a handler of EndEnumItem that sets Interrupt makes a new request that stops the next run, and one that calls Import again gets a proper fresh run. If an EndEnumItem handler throws while another exception is on its way out, its exception replaces the first one. That is ordinary finally behaviour and I accept it rather than swallow handler errors.

Interrupt is probably sometimes set from another thread, for example by a cancel button. In the setter I reset _InterruptServed before storing the value, so a request that races with the end of a run is either counted for that run or kept for the next. One narrow gap remains: a request made at the very moment a rerun discards the old one can be lost. The flag is a plain bool without locking today, and I do not think this gap justifies introducing a lock. Derived classes that raise the begin or end event themselves would now announce it twice; that still has to be checked.

Tests should pin down the pairing first: one begin and one end for a full run, for a run interrupted at an item, for one cancelled beforehand, and for one where the server throws, with the exception still arriving. Then the interrupt rules: Interrupt reads true after a stopped run, the following Import reads every item, and an assignment of true between two runs stops the second before CreateMetadata is called. A handler of BeginEnumItem that sets Interrupt should have that same effect. The comment that describes the flag as never cleared has to be rewritten along with the code, because it becomes false.

@@ -2,9 +2,11 @@
  * Reads the items of one named enumeration from a 1C server and appends them to a list the caller
  * supplies. Import fetches the enum's metadata by identifier and walks its items by index. It
  * copies each item's description, identifier and presentation into a new EnumItem, adds it through
- * AddItem and raises AppendEnumItem. The Interrupt flag is checked before and after the metadata
- * read and after every item, so an AppendEnumItem handler can stop the run at the next check;
- * items already added stay in the list.
+ * AddItem and raises AppendEnumItem. BeginEnumItem is raised when a run starts and EndEnumItem when
+ * it is over, however it ended. The Interrupt flag is checked before and after the metadata read
+ * and after every item, so a BeginEnumItem or AppendEnumItem handler can stop the run at the next
+ * check; items already added stay in the list. One interrupt request stops one run, and the Import
+ * call after it starts afresh.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,11 @@
         #endregion
     }
     /// <summary>
-    /// Summary description for EnumImportFrom1C.
+    /// Imports the items of one enumeration into the caller's list. The same object can be run
+    /// again, also after an interrupted run; every run appends from the first item on.
+    /// 
+    /// Order of events in one run: BeginEnumItem once, AppendEnumItem for each item added,
+    /// EndEnumItem once.
     /// 
     /// </summary>
     public class EnumImportFrom1C : ITaskImport1C
@@ -48,16 +54,30 @@
         private IList _EnumItemsList;
         private string _EnumIdentifier;
         /// <summary>
-        /// Nothing here clears the flag, so after an interrupt a second Import call logs its start
-        /// and returns at once.
+        /// The flag keeps its value when a run ends, so the caller can still see that the run was
+        /// interrupted. The next Import call clears it if _InterruptServed is set.
         /// </summary>
         private bool _Interrup;
+        /// <summary>
+        /// True when the request in _Interrup belongs to a run that is already over. A request made
+        /// after that run, or before the first one, is not served yet and stops the next run.
+        /// </summary>
+        private bool _InterruptServed;
         private log4net.ILog _log;
         #endregion
 
         #region СОБЫТИЯ
         public event AppendEnumItem  AppendEnumItem;
+        /// <summary>
+        /// Raised once per Import call, before anything is read from the server. A handler that
+        /// sets Interrupt stops the run before the first server call.
+        /// </summary>
         public event EventHandler BeginEnumItem;
+        /// <summary>
+        /// Raised once per Import call after BeginEnumItem, when the run is over: all items read,
+        /// interrupted or failed with an exception. Interrupt still reads true here if the run was
+        /// interrupted.
+        /// </summary>
         public event EventHandler EndEnumItem;
 		#endregion
 
@@ -110,39 +130,52 @@
         public void Import(IServer1C Server1C)
         {
             this._log.Info("Begin import enum from 1C, enum name " + this._EnumIdentifier);
-            if (Interrupt)
-                return;
-            IMetadata metadata = Server1C.CreateMetadata();
-
-            GALRIRIX.Interop.Application1C.Interfaces.MetadataInterfaces.IMetadataEnum
-                metadataEnum = new GALRIRIX.Interop.Application1C.Objects.MetadataObject.MetadataEnum(Server1C);
-            EnumItem enumItem;
-            // Single wrapper objects are re-pointed with Update. itemEnum is overwritten on each
-            // pass, so its values must be copied out before the next index.
-            GALRIRIX.Interop.Application1C.Interfaces.MetadataInterfaces.IMetadataItemEnum
-                itemEnum = new GALRIRIX.Interop.Application1C.Objects.MetadataObject.MetadataItemEnum(Server1C);
-
-            metadataEnum.Update(metadata.GetMetadataEnum(_EnumIdentifier));
-            if (Interrupt)
-                return;
-            // Item indexes are one-based: with a count of 5, items 1 to 5 are read.
-            for (int i = 1; i <= Convert.ToDouble(metadataEnum.Count()); i++)
+            // A request that already stopped an earlier run must not stop this one as well.
+            if (_InterruptServed)
+                Interrupt = false;
+            OnBeginEnumItem();
+            try
             {
-                itemEnum.Update(metadataEnum.ItemList(i));
-                // A fresh EnumItem is needed for each index because the list keeps the reference;
-                // reusing one object would leave every entry equal to the last item.
-                enumItem = new EnumItem();
-                enumItem.Description = itemEnum.Description();
-                enumItem.Identifier = itemEnum.Identifier();
-                enumItem.Present = itemEnum.Present();
-                this.AddItem(enumItem);
-                // Raised after AddItem, so a handler already finds the item in the list.
-                OnAppendEnumItem(enumItem);
                 if (Interrupt)
                     return;
+                IMetadata metadata = Server1C.CreateMetadata();
+
+                GALRIRIX.Interop.Application1C.Interfaces.MetadataInterfaces.IMetadataEnum
+                    metadataEnum = new GALRIRIX.Interop.Application1C.Objects.MetadataObject.MetadataEnum(Server1C);
+                EnumItem enumItem;
+                // Single wrapper objects are re-pointed with Update. itemEnum is overwritten on each
+                // pass, so its values must be copied out before the next index.
+                GALRIRIX.Interop.Application1C.Interfaces.MetadataInterfaces.IMetadataItemEnum
+                    itemEnum = new GALRIRIX.Interop.Application1C.Objects.MetadataObject.MetadataItemEnum(Server1C);
+
+                metadataEnum.Update(metadata.GetMetadataEnum(_EnumIdentifier));
+                if (Interrupt)
+                    return;
+                // Item indexes are one-based: with a count of 5, items 1 to 5 are read.
+                for (int i = 1; i <= Convert.ToDouble(metadataEnum.Count()); i++)
+                {
+                    itemEnum.Update(metadataEnum.ItemList(i));
+                    // A fresh EnumItem is needed for each index because the list keeps the reference;
+                    // reusing one object would leave every entry equal to the last item.
+                    enumItem = new EnumItem();
+                    enumItem.Description = itemEnum.Description();
+                    enumItem.Identifier = itemEnum.Identifier();
+                    enumItem.Present = itemEnum.Present();
+                    this.AddItem(enumItem);
+                    // Raised after AddItem, so a handler already finds the item in the list.
+                    OnAppendEnumItem(enumItem);
+                    if (Interrupt)
+                        return;
+                }
+                this._log.Info("End import enum from 1C, enum name " + this._EnumIdentifier);
             }
-            this._log.Info("End import enum from 1C, enum name " + this._EnumIdentifier);
-            return;
+            finally
+            {
+                // Marked before the event, so a request made by an EndEnumItem handler counts as
+                // a new one and stops the next run.
+                _InterruptServed = _Interrup;
+                OnEndEnumItem();
+            }
         
         }
 
@@ -158,10 +191,16 @@
         /// <summary>
         /// Прервывает выполение задачи
         /// </summary>
+        /// <remarks>
+        /// Setting true stops the current run, or the next one if none is active. The value can
+        /// still be read after the stopped run and is cleared by the Import call that follows it.
+        /// </remarks>
 		public bool Interrupt
 		{
 			set
 			{
+				// Every assignment is a new request, not yet used up by any run.
+				_InterruptServed = false;
 				_Interrup = value;
 			}
 			get
@@ -187,12 +226,20 @@
                 AppendEnumItem(this, new AppendEnumItemArgs(item));
         }
 
+        /// <summary>
+        /// Called by Import before its first Interrupt check. If it throws, the run does not start
+        /// and OnEndEnumItem is not called.
+        /// </summary>
         protected virtual void OnBeginEnumItem()
         {
             if (BeginEnumItem != null)
                 BeginEnumItem(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called by Import on every way out of a started run. When the run failed, the exception
+        /// goes on to the caller after this method returns.
+        /// </summary>
         protected virtual void OnEndEnumItem()
         {
             if (EndEnumItem != null)
